In the menu sound hooks, the select, back, navigate, customize-option and start-game actions each spell out their own sound-then-rumble sequence. That pairing should be defined once, so feedback can be tuned in one place without the actions drifting apart. What players hear and feel must not change.

Five public methods, Select, Back, Navigate, SelectCustomizeScreenOption and EnterGame, have the same two-step body: play a clip through PlayMenuSound, then call Platform.MasterDevice.AddRumble(). The only thing that varies is the clip. The rule that these presses are both heard and felt exists only as a repeated pattern, so changing the rumble means five identical edits, and missing one would leave one button feeling different from the rest.

The tempting shortcut is to put the rumble into PlayMenuSound itself, since all five already go through it. I don't want that: its comment says every menu sound passes through it, and the program also calls MenuIn and ExittedDeepCustomization, which probably play a sound with no rumble. They would start shaking the controller. A bool parameter on PlayMenuSound would avoid that, but it leaves a bare true at five call sites. A separate private method named for what it does, built on top of PlayMenuSound, reads better and leaves the plain path alone.

The order matters a little. Today the clip is read from AudioManager.instance and played before the rumble is requested, so a failure while playing means no rumble. The helper keeps that sequence. Take Select(true): now it plays SelectClip through PlayInterfaceSound with 0 as the second argument, then calls AddRumble once; afterwards it does exactly the same, one call deeper. Navigate(loopAround: true) likewise still gives MenuMove and one rumble, because the flags remain ignored.

The public signatures and their default values stay as they are, so callers need no change, and the comment about ignored flags above Select remains true. If a test is worth having, it should pin down that each of the five actions plays its own clip once and rumbles once, with Select and SelectCustomizeScreenOption sharing SelectClip. It should also check that a sound sent straight through PlayMenuSound triggers no rumble.

@@ -12,6 +12,14 @@
 		AudioManager.instance.PlayInterfaceSound(c, 0);
 	}
 
+	/// <summary>
+	/// For button presses that should be felt as well as heard.
+	/// </summary>
+	void PlayMenuSoundWithRumble(AudioClip c) {
+		PlayMenuSound(c);
+		Platform.MasterDevice.AddRumble();
+	}
+
 	void SolsarioIsLazy2() {
 
 	}
@@ -24,24 +32,19 @@
 	/// rumble.
 	/// </summary>
 	public void Select(bool mainMenuItem = false) {
-		PlayMenuSound(AudioManager.instance.SelectClip);
-		Platform.MasterDevice.AddRumble();
+		PlayMenuSoundWithRumble(AudioManager.instance.SelectClip);
 	}
 	public void Back() {
-		PlayMenuSound(AudioManager.instance.BackClip);
-		Platform.MasterDevice.AddRumble();
+		PlayMenuSoundWithRumble(AudioManager.instance.BackClip);
 	}
 	public void Navigate(bool loopAround = false, bool navigationFailed = false, bool categoryChange = false, bool rowChange = false, bool goDeeperButtonHighlighted = false) {
-		PlayMenuSound(AudioManager.instance.MenuMove);
-		Platform.MasterDevice.AddRumble();
+		PlayMenuSoundWithRumble(AudioManager.instance.MenuMove);
 	}
 	public void SelectCustomizeScreenOption(bool alreadySelected = false, bool perPlayer = false, bool categoryPreset = false, bool random = false) {
-		PlayMenuSound(AudioManager.instance.SelectClip);
-		Platform.MasterDevice.AddRumble();
+		PlayMenuSoundWithRumble(AudioManager.instance.SelectClip);
 	}
 	public void EnterGame() {
-		PlayMenuSound(AudioManager.instance.StartClip);
-		Platform.MasterDevice.AddRumble();
+		PlayMenuSoundWithRumble(AudioManager.instance.StartClip);
 	}
 	public void EnterTitle() {
 
